The Home tests check the first-day bonus and the stacking amounts, but never the moment that matters most in daily play: the day changing. Nothing checks that a saved bonus time from yesterday pays again and counts another login day, that a second boot on the same day leaves the day count alone, or that the net battle allowance refills on a new day. The stacking cases also never check that the bonus window really opened and closes back to plain WAIT. These gaps should be covered, so that a broken date comparison would fail a test.

Today, ToHome boots a folder, waits for the Title, runs the caller's change on GameData, clicks the title and waits until HomeCtr's state ends in WAIT. Its own comment points out that EndsWith also accepts LOGINBONUSWAIT, so a bonus window may still be open when it returns. StartChainPaysBonusShowsHelpOnceADay relies on this. It reads the window text, presses button_ok by hand and checks that the window is gone. BonusStacksByDay also returns with the window open, but it only compares loginDays, gp and medal and never looks at the window at all.

The only same-day check is the second boot in StartChainPaysBonusShowsHelpOnceADay, where gp stays at 15. That run never sets the bonus time itself. It relies on the time the first boot saved, so it covers "today" without saying so, and it says nothing about yesterday. Every other place that sets loginBonusTime writes System.DateTime.Now.ToString("o") by hand. ToMenu does, and so does AlbumRewardThenOneTimeGift. No test ever writes a time in the past. The branch where Home compares the saved time with today and decides to pay is therefore only reached through a brand-new folder. An off-by-one in that date comparison would pass every current test.

The first thing I want is a small way to write a bonus time some days back. A static Stamp(int daysAgo) returning System.DateTime.Now.AddDays(-daysAgo).ToString("o") keeps the "o" format the existing lines already store, so saved data is written exactly as before. ToMenu and the album test switch to Stamp(0), which gives the same string as their current expression. That keeps one spelling of "today" in the file, next to the new "yesterday".

The second thing is a helper for closing the bonus window. The pattern of reading Window(), pressing button_ok and asserting Window() is null will be needed in several tests. I want it to also pin the state that OnlineStartFetchesNewsOnce already names while the window is up, LOGINBONUSWAIT, so a test cannot press OK on the wrong popup by accident. CloseBonus asserts that state, takes the text, checks it is not null, presses button_ok, asserts the window is gone and returns the text. I choose to return the text rather than take an expected prefix. That way each caller keeps its own Assert.StartsWith with its own literal, and StartChain's exact "15GPゲット！" check is kept unchanged. The ToHome comment gains a pointer to the helper, and the file header names both new helpers, so neither comment goes stale.

I considered changing ToHome itself to close the bonus window, but that would change what every caller gets back. StartChain depends on seeing the open window. A helper the test calls keeps ToHome exactly as it is.

In StartChainPaysBonusShowsHelpOnceADay I move the net battle counter check ahead of the window text. The Show() dump is taken while the window is still open, as it is now. The window text is then checked through CloseBonus, so the state LOGINBONUSWAIT is now asserted as well. I also add that loginDays is 1 after the first day. BonusStacksByDay says loginDays ends one higher than it was set, and on a new folder nothing sets it, so 0 becomes 1. The second boot's tuple check then pins gp at 15 and loginDays at 1 together. The comment above it says so, and no existing check is weakened.

The new day-rollover test boots a fresh folder, closes the first bonus and clicks the help away, just as StartChain does. It confirms gp 15 and one login day. Then it boots the same folder again with ToHome(dir, gd => gd.sd.loginBonusTime = Stamp(1)). Under the present code nothing exercises this path. With the new test, Home must open the bonus window again with the "■ﾛｸﾞｲﾝﾎﾞｰﾅｽ■\n毎日ﾎﾞｰﾅｽ!" header, loginDays must become 2, gp must be above 15, and the state must settle at WAIT.

I deliberately do not pin the exact second-day amount. The file gives 15 for the first day and 35, 55 and 85 for five, ten and thirty days, but nothing for two. Guessing a number would write the formula into the test rather than check it. "More than 15" is what the rollover itself guarantees.

After that, a third boot on the same day with no change must open no window and leave gp and loginDays where the second day put them. That proves the second boot wrote today's time back. I do not assert anything about help on the later boots. Whether help returns depends on flags I cannot read from here, and StartChain already covers the once-a-day help.

The net battle refill gets its own small test. StartChain shows "残り20回" on a first day. MenuRefusals treats todayNetBattleNum 0 as "none left today" and gets the daily-limit text. So a run that sets todayNetBattleNum to 0 with yesterday's bonus time should reach Home with the counter back at 20 and "text_netBattleNokoriNum = 残り20回" in the dump. This is the one place where I infer behaviour, namely that the refill happens on the same day change that pays the bonus. It probably does, since the counter is drawn during the same start sequence, but the test is exactly what will confirm it.

BonusStacksByDay gets sharper in place. Take the case (4, 35, 0). Today the test checks loginDays 5, gp 35 and medal 0, and stops with the window open. With the change it also checks that the window really is the login bonus and that Home was waiting on it. It then checks that after OK the triple of gp, medal and state is (35, 0, "WAIT"), so the payment was made once, while the window was up, and closing it pays nothing more. Engine.Errors must also be empty, as MenuRefusals already demands at its end.

The last case is the same-day counterpart of the stacking theory. With loginBonusTime set to Stamp(0) and loginDays set to 0 or 9, ToHome must return with no window, loginDays unchanged and gp still 0. AlbumRewardThenOneTimeGift ends at exactly 8 medals after gains of 5 and 3, so a new folder starts at 0 medals, and StartChain's 15 GP after one bonus shows gp starts at 0 too. I leave medals out of this check, because the one-time gift's conditions are not fully pinned here and I do not want the case to depend on them. Adding no cards keeps the gift from interfering, since the album test that sees the gift adds one.

Edge cases I keep in mind: DateTime.Now.AddDays(-1) around midnight still gives a time on the previous calendar day. Running the test just after midnight would not make Stamp(1) land on "today". The "o" round-trip format keeps the local offset, the same as the existing writes. I do not add a multi-day gap case, because nothing in these tests says whether a gap resets loginDays, and guessing would invent behaviour. Nothing outside this test class changes. ToHome and ToMenu keep their signatures and behaviour for the other test classes that call them.

@@ -3,7 +3,8 @@
  * provides ToHome and ToMenu for the other classes. ToHome boots and waits for TitleCtr's scene to
  * be WAIT with no fade. It then runs the caller's change on GameData, clicks the title and waits
  * until HomeCtr's scene text ends in WAIT. ToMenu's change sets today's bonus time and both help
- * flags, so Home settles at plain WAIT, and it adds the first cards of 122, 121, 120.
+ * flags, so Home settles at plain WAIT, and it adds the first cards of 122, 121, 120. Stamp gives
+ * a bonus time some days back, and CloseBonus checks and closes an open login bonus window.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,7 @@
 		before?.Invoke(Harness.Gd);
 		Harness.Cmd("click TitleCtr.titleClick");
 		// EndsWith also accepts a state such as LOGINBONUSWAIT, so a bonus window may still be
-		// open when ToHome returns.
+		// open when ToHome returns; CloseBonus closes it.
 		Assert.True(Harness.Until(() => State<HomeCtr>().EndsWith("WAIT")));
 	}
 
@@ -29,7 +30,7 @@
 	{
 		ToHome(dir, gd =>
 		{
-			gd.sd.loginBonusTime = System.DateTime.Now.ToString("o");
+			gd.sd.loginBonusTime = Stamp(0);
 			gd.sd.firstHelpSumi = gd.sd.hotin_1 = true;
 			// Take(cards) adds 0 to 3 starter cards; MenuRefusals uses 2 to get the first-draw
 			// refusal and 3 to get past it.
@@ -38,16 +39,33 @@
 		Assert.Equal("WAIT", State<HomeCtr>());
 	}
 
+	/// <summary>A login bonus time in the saved "o" format, the given number of days back.</summary>
+	static string Stamp(int daysAgo) => System.DateTime.Now.AddDays(-daysAgo).ToString("o");
+
+	/// <summary>
+	/// Checks that Home waits on the bonus window, presses OK, checks the window is gone and
+	/// returns the text it showed.
+	/// </summary>
+	static string CloseBonus()
+	{
+		Assert.Equal("LOGINBONUSWAIT", State<HomeCtr>());
+		var text = Window();
+		Assert.NotNull(text);
+		Harness.Cmd("press button_ok");
+		Assert.Null(Window());
+		return text;
+	}
+
 	[Fact]
 	public void StartChainPaysBonusShowsHelpOnceADay()
 	{
 		var dir = Harness.NewDir();
 		ToHome(dir);
-		// First day: the bonus window pays 15 GP, and the net battle counter shows 20 left.
-		Assert.StartsWith("■ﾛｸﾞｲﾝﾎﾞｰﾅｽ■\n毎日ﾎﾞｰﾅｽ!\n15GPゲット！", Window());
+		// First day: Home waits on the bonus window, which pays 15 GP and counts the first login
+		// day, and the net battle counter shows 20 left.
 		Assert.Contains("text_netBattleNokoriNum = 残り20回", Harness.Show());
-		Harness.Cmd("press button_ok");
-		Assert.Null(Window());
+		Assert.StartsWith("■ﾛｸﾞｲﾝﾎﾞｰﾅｽ■\n毎日ﾎﾞｰﾅｽ!\n15GPゲット！", CloseBonus());
+		Assert.Equal(1, Harness.Gd.loginDays);
 		Assert.Contains("gp/base1 = img/num14x24_5", Harness.Show());
 		Assert.Equal("WAIT", State<HomeCtr>());
 		Assert.NotNull(One<Help>());
@@ -55,12 +73,49 @@
 		Assert.Null(One<Help>());
 
 		// The same folder is booted again on the same day, so there is no bonus window and no
-		// help, and gp stays at 15.
+		// help, and gp stays at 15 and the login day count at 1.
 		ToHome(dir);
 		Assert.Equal("WAIT", State<HomeCtr>());
 		Assert.Null(Window());
 		Assert.Null(One<Help>());
-		Assert.Equal(15, Harness.Gd.gp);
+		Assert.Equal((15, 1), (Harness.Gd.gp, Harness.Gd.loginDays));
+	}
+
+	[Fact]
+	public void NextDayPaysAgainAndCountsTheDay()
+	{
+		var dir = Harness.NewDir();
+		ToHome(dir);
+		CloseBonus();
+		Harness.Cmd("click Help.click");
+		Assert.Equal((15, 1), (Harness.Gd.gp, Harness.Gd.loginDays));
+
+		// The same folder with yesterday's bonus time counts a second day and pays again.
+		ToHome(dir, gd => gd.sd.loginBonusTime = Stamp(1));
+		Assert.StartsWith("■ﾛｸﾞｲﾝﾎﾞｰﾅｽ■\n毎日ﾎﾞｰﾅｽ!", CloseBonus());
+		Assert.Equal(2, Harness.Gd.loginDays);
+		Assert.True(Harness.Gd.gp > 15);
+		Assert.Equal("WAIT", State<HomeCtr>());
+
+		// That bonus stored today's time, so a third boot the same day pays and counts nothing.
+		var gp = Harness.Gd.gp;
+		ToHome(dir);
+		Assert.Null(Window());
+		Assert.Equal((gp, 2), (Harness.Gd.gp, Harness.Gd.loginDays));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void NextDayRefillsNetBattles()
+	{
+		// Yesterday's net battles were used up; the new day gives the full 20 back.
+		ToHome(Harness.NewDir(), gd =>
+		{
+			gd.sd.loginBonusTime = Stamp(1);
+			gd.todayNetBattleNum = 0;
+		});
+		Assert.Contains("text_netBattleNokoriNum = 残り20回", Harness.Show());
+		Assert.Equal(20, Harness.Gd.todayNetBattleNum);
 	}
 
 	[Fact]
@@ -81,7 +136,7 @@
 	{
 		ToHome(Harness.NewDir(), gd =>
 		{
-			gd.sd.loginBonusTime = System.DateTime.Now.ToString("o");
+			gd.sd.loginBonusTime = Stamp(0);
 			gd.sd.bookCompShowFlag = true;
 			gd.box.addCard(122);
 		});
@@ -107,6 +162,25 @@
 		ToHome(Harness.NewDir(), gd => gd.loginDays = daysBefore);
 		Assert.Equal(daysBefore + 1, Harness.Gd.loginDays);
 		Assert.Equal((gp, medals), (Harness.Gd.gp, Harness.Gd.medal));
+		// The pay is made while the bonus window is up; closing it adds nothing and Home settles.
+		Assert.StartsWith("■ﾛｸﾞｲﾝﾎﾞｰﾅｽ■\n毎日ﾎﾞｰﾅｽ!", CloseBonus());
+		Assert.Equal((gp, medals, "WAIT"), (Harness.Gd.gp, Harness.Gd.medal, State<HomeCtr>()));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void SameDayKeepsDaysAndPaysNothing(int days)
+	{
+		// Today's bonus time is already stored, so Home neither opens the window nor counts a day.
+		ToHome(Harness.NewDir(), gd =>
+		{
+			gd.sd.loginBonusTime = Stamp(0);
+			gd.loginDays = days;
+		});
+		Assert.Null(Window());
+		Assert.Equal((days, 0), (Harness.Gd.loginDays, Harness.Gd.gp));
 	}
 
 	/// <summary>
